The eighteen edit fields on the Change Codes tab, WRC107scc1 to WRC107scc18, are filled in by InitViewModel, but nothing tells the view when that happens. A binding that has already read one of them keeps the empty value, and a repeat initialisation leaves the view on the previous instances. Each field should raise a property change under its own name whenever InitViewModel assigns it, as the tab heading already does. A field that could not be built should keep its current value and raise nothing. Names, access and build order stay the same.

The eighteen fields are plain auto-properties of the form `public EDREditViewModel WRC107scc1 { get; private set; }`. Assigning one stores a reference and does nothing else. The heading on the same tab behaves differently: its own doc comment says that its setter calls Notify with the literal name "ChangeCodesWRC107" on every assignment. So one class has two kinds of bindable property, one that announces itself and eighteen that change silently.

This matters because the fields are not ready when the object is created. They get their values from InitViewModel, which according to the header comment loads the heading first and then runs eighteen try blocks. ExtLoadsFormViewModel creates this tab with `new ChangeCodesViewModel(this.UnitContainer)`, passing only the container, so there is a stretch of time in which the object exists and all eighteen properties are null. Whether the view binds inside that stretch depends on the surrounding form, and I still have to check that, but the view model should not depend on the answer.

WRC107scc1 shows the effect. Suppose a binding reads it before InitViewModel and gets null. InitViewModel then assigns an instance, call it A. Under the present property the reference changes to A, no event fires, and the binding goes on showing what it made of null. With a setter that writes `_WRC107scc1` and then calls `Notify("WRC107scc1")`, the binding is told that the name has changed, reads the getter again and receives A.

The second example is a repeat initialisation. WRC107scc11 holds A from the first call, and the second call builds B. Today the property returns B to anyone who asks, but a control bound earlier still works against A, so the screen and the view model refer to different objects. With the new setter, the assignment of B is announced and both sides meet on B. I consider this the worse of the two cases, because a stale field looks perfectly normal, whereas an empty one at least looks wrong.

The remedy is to give each field a backing field and a setter in the pattern the heading already follows: store first, then call Notify with the literal property name. The order matters. A handler that reads the property in response to the event has to find the new instance there, so the write comes before the call. The setters stay private, so only this class can still assign the fields, and the public names, types and getters that the view binds to do not move.

A shorter option would be eighteen Notify calls at the end of InitViewModel, or a single refresh of everything. I decide against both. A list at the end is one more place to keep in step with the properties, and it would also announce fields whose block failed, although nothing about them has changed. A single refresh with an empty name relies on how Notify treats such a name, which I would have to look up in the base class. Placing the call in the setter ties the announcement to the assignment, so one cannot happen without the other.

Another idea is to replace the eighteen properties with an indexed collection. That would take far fewer lines, but the view most likely binds to WRC107scc1 and its siblings by name, so it would break the bindings this change is meant to help. The length of eighteen written-out properties is the price of keeping those names, and the class already spells every key out as a literal.

I do not compare old and new values before announcing. The heading notifies whether or not its value changed, and I want the fields to follow the same rule. The cost is small: at most one notification per field per call of InitViewModel. If the factory returns null for a field that is already null, the event is redundant but harmless, since a binding that reads again simply gets null again.

The failure path needs some care. The header comment promises that a failure in one block leaves that property unset while the rest are still built. An exception from the factory or the cast happens before the assignment, so the setter never runs: the backing field keeps whatever it held, and no event is raised. On a first call that means null, and on a repeat call it means the earlier instance. I word the header as leaving the property as it was, which covers both situations.

There is one new way for a block to throw. Notify probably calls the subscribed handlers synchronously, so a handler that fails would raise its exception inside the try of the block being run. The empty catch swallows it, as it does for the factory, and the next block goes ahead. The difference is that the property already holds the new instance by then. I accept this, since undoing the assignment because a listener failed would be wrong, but the comments at WRC107scc4 and WRC107scc16 have to name the causes precisely and no longer speak of any exception alike.

Timing changes slightly for subscribers as well. Events now arrive while InitViewModel is still running, one for each field, in the order in which the blocks run. A handler reacting to WRC107scc1 on the first call will find WRC107scc2 still null. That is fine for a binding, which only looks at its own property, but code that waits for the whole tab must not treat the first event as a sign that everything is ready. The fields document this order in their summary.

Several comments become false or incomplete with the change and have to follow it. The advice on adding a nineteenth field speaks of a new auto-property, which would now bring the silent behaviour straight back. The remark that the key "WRC107scc17" has no other use in the class stops being true, because the setter passes the same text to Notify. The note on renaming WRC107scc2 has to include that name too, and the note on reordering blocks has to mention the order of the notifications.

The main risk in eighteen near-identical properties is a slip in a number: a setter that writes the wrong backing field or announces a neighbour. The compiler catches neither, since all the types match and the names are plain strings. I therefore check each property for the same number in all four positions: the property name, the getter, the assignment and the Notify call.

A test should pin that down. It subscribes to the property change event, calls InitViewModel with an application for which the factory works, and expects the names WRC107scc1 to WRC107scc18 once each in that order, with each property returning at that moment the instance it keeps afterwards. A second call on the same object should raise all eighteen again and leave the new instances in place. A third case makes one field fail and expects no event for that name, its former value kept, and events for the other seventeen. The factory is called statically, so the test probably needs a stand-in application object to steer it.

@@ -4,8 +4,9 @@
  * WRC107scc18. InitViewModel stores the application and loads the heading through LoadLanguage. It
  * then runs eighteen separate try blocks in numeric order; each fills a new EDRPropertyBag and
  * calls EDREditViewModel.GetEDREditViewModel. Every bag carries the same four entries, and only
- * the Variable key changes, matching the name of the property it fills. A failure in one block
- * leaves that one property unset while the rest are still built.
+ * the Variable key changes, matching the name of the property it fills. Each property announces
+ * itself through Notify when it is assigned. A factory or cast failure in one block leaves that
+ * one property as it was, unannounced, while the rest are still built.
  */
 using BelneLia.EDR.Infrastructure;
 using Microsoft.Practices.Unity;
@@ -29,6 +30,29 @@
         /// application.
         /// </summary>
         private string _ChangeCodesWRC107;
+
+        /// <summary>
+        /// Backing fields for the eighteen edit fields. Only the property setters write them, so
+        /// that no assignment goes by without a Notify call.
+        /// </summary>
+        private EDREditViewModel _WRC107scc1;
+        private EDREditViewModel _WRC107scc2;
+        private EDREditViewModel _WRC107scc3;
+        private EDREditViewModel _WRC107scc4;
+        private EDREditViewModel _WRC107scc5;
+        private EDREditViewModel _WRC107scc6;
+        private EDREditViewModel _WRC107scc7;
+        private EDREditViewModel _WRC107scc8;
+        private EDREditViewModel _WRC107scc9;
+        private EDREditViewModel _WRC107scc10;
+        private EDREditViewModel _WRC107scc11;
+        private EDREditViewModel _WRC107scc12;
+        private EDREditViewModel _WRC107scc13;
+        private EDREditViewModel _WRC107scc14;
+        private EDREditViewModel _WRC107scc15;
+        private EDREditViewModel _WRC107scc16;
+        private EDREditViewModel _WRC107scc17;
+        private EDREditViewModel _WRC107scc18;
         #endregion
 
         #region Constructor
@@ -48,7 +72,7 @@
         /// <summary>
         /// Heading text bound by the view. The setter calls Notify with the literal name
         /// "ChangeCodesWRC107" on every assignment, whether or not the value changed, so a rename
-        /// must update both.
+        /// must update both. The eighteen field setters below follow the same pattern.
         /// </summary>
         public string ChangeCodesWRC107
         {
@@ -64,26 +88,188 @@
         /// <summary>
         /// The eighteen fields, each with a private setter so that only this class assigns them.
         /// Each is written at most once per InitViewModel call, by the block whose Variable key
-        /// equals its name.
+        /// equals its name. The setter stores the value first and then calls Notify, so the view
+        /// is told field by field, in block order, while InitViewModel is still running.
         /// </summary>
-        public EDREditViewModel WRC107scc1 { get; private set; }
-        public EDREditViewModel WRC107scc2 { get; private set; }
-        public EDREditViewModel WRC107scc3 { get; private set; }
-        public EDREditViewModel WRC107scc4 { get; private set; }
-        public EDREditViewModel WRC107scc5 { get; private set; }
-        public EDREditViewModel WRC107scc6 { get; private set; }
-        public EDREditViewModel WRC107scc7 { get; private set; }
-        public EDREditViewModel WRC107scc8 { get; private set; }
-        public EDREditViewModel WRC107scc9 { get; private set; }
-        public EDREditViewModel WRC107scc10 { get; private set; }
-        public EDREditViewModel WRC107scc11 { get; private set; }
-        public EDREditViewModel WRC107scc12 { get; private set; }
-        public EDREditViewModel WRC107scc13 { get; private set; }
-        public EDREditViewModel WRC107scc14 { get; private set; }
-        public EDREditViewModel WRC107scc15 { get; private set; }
-        public EDREditViewModel WRC107scc16 { get; private set; }
-        public EDREditViewModel WRC107scc17 { get; private set; }
-        public EDREditViewModel WRC107scc18 { get; private set; }
+        public EDREditViewModel WRC107scc1
+        {
+            get { return _WRC107scc1; }
+            private set
+            {
+                _WRC107scc1 = value;
+                Notify("WRC107scc1");
+            }
+        }
+
+        public EDREditViewModel WRC107scc2
+        {
+            get { return _WRC107scc2; }
+            private set
+            {
+                _WRC107scc2 = value;
+                Notify("WRC107scc2");
+            }
+        }
+
+        public EDREditViewModel WRC107scc3
+        {
+            get { return _WRC107scc3; }
+            private set
+            {
+                _WRC107scc3 = value;
+                Notify("WRC107scc3");
+            }
+        }
+
+        public EDREditViewModel WRC107scc4
+        {
+            get { return _WRC107scc4; }
+            private set
+            {
+                _WRC107scc4 = value;
+                Notify("WRC107scc4");
+            }
+        }
+
+        public EDREditViewModel WRC107scc5
+        {
+            get { return _WRC107scc5; }
+            private set
+            {
+                _WRC107scc5 = value;
+                Notify("WRC107scc5");
+            }
+        }
+
+        public EDREditViewModel WRC107scc6
+        {
+            get { return _WRC107scc6; }
+            private set
+            {
+                _WRC107scc6 = value;
+                Notify("WRC107scc6");
+            }
+        }
+
+        public EDREditViewModel WRC107scc7
+        {
+            get { return _WRC107scc7; }
+            private set
+            {
+                _WRC107scc7 = value;
+                Notify("WRC107scc7");
+            }
+        }
+
+        public EDREditViewModel WRC107scc8
+        {
+            get { return _WRC107scc8; }
+            private set
+            {
+                _WRC107scc8 = value;
+                Notify("WRC107scc8");
+            }
+        }
+
+        public EDREditViewModel WRC107scc9
+        {
+            get { return _WRC107scc9; }
+            private set
+            {
+                _WRC107scc9 = value;
+                Notify("WRC107scc9");
+            }
+        }
+
+        public EDREditViewModel WRC107scc10
+        {
+            get { return _WRC107scc10; }
+            private set
+            {
+                _WRC107scc10 = value;
+                Notify("WRC107scc10");
+            }
+        }
+
+        public EDREditViewModel WRC107scc11
+        {
+            get { return _WRC107scc11; }
+            private set
+            {
+                _WRC107scc11 = value;
+                Notify("WRC107scc11");
+            }
+        }
+
+        public EDREditViewModel WRC107scc12
+        {
+            get { return _WRC107scc12; }
+            private set
+            {
+                _WRC107scc12 = value;
+                Notify("WRC107scc12");
+            }
+        }
+
+        public EDREditViewModel WRC107scc13
+        {
+            get { return _WRC107scc13; }
+            private set
+            {
+                _WRC107scc13 = value;
+                Notify("WRC107scc13");
+            }
+        }
+
+        public EDREditViewModel WRC107scc14
+        {
+            get { return _WRC107scc14; }
+            private set
+            {
+                _WRC107scc14 = value;
+                Notify("WRC107scc14");
+            }
+        }
+
+        public EDREditViewModel WRC107scc15
+        {
+            get { return _WRC107scc15; }
+            private set
+            {
+                _WRC107scc15 = value;
+                Notify("WRC107scc15");
+            }
+        }
+
+        public EDREditViewModel WRC107scc16
+        {
+            get { return _WRC107scc16; }
+            private set
+            {
+                _WRC107scc16 = value;
+                Notify("WRC107scc16");
+            }
+        }
+
+        public EDREditViewModel WRC107scc17
+        {
+            get { return _WRC107scc17; }
+            private set
+            {
+                _WRC107scc17 = value;
+                Notify("WRC107scc17");
+            }
+        }
+
+        public EDREditViewModel WRC107scc18
+        {
+            get { return _WRC107scc18; }
+            private set
+            {
+                _WRC107scc18 = value;
+                Notify("WRC107scc18");
+            }
+        }
 
 
         #region Functions
@@ -146,8 +332,8 @@
             }
             #endregion
             #region "EDREditViewModel"
-            // Block two of eighteen. The key string "WRC107scc2" and the property WRC107scc2 must
-            // be edited together if either is renamed.
+            // Block two of eighteen. The key string "WRC107scc2", the property WRC107scc2 and the
+            // name its setter passes to Notify must be edited together if any is renamed.
             try
             {
                 EDRPropertyBag PropertyBag = new EDRPropertyBag();
@@ -182,7 +368,7 @@
             }
             #endregion
             #region "EDREditViewModel"
-            // If this block throws, WRC107scc4 stays unset and control moves straight on to the
+            // If the factory or the cast throws, WRC107scc4 stays as it was and control moves on to the
             // WRC107scc5 block.
             try
             {
@@ -218,8 +404,9 @@
             }
             #endregion
             #region "EDREditViewModel"
-            // Adding a nineteenth field takes a new auto-property plus a copy of this block with
-            // its own Variable key and assignment target. Both must change together.
+            // Adding a nineteenth field takes a backing field, a property whose setter calls
+            // Notify with its own name, and a copy of this block with its own Variable key and
+            // assignment target. All three must change together.
             try
             {
                 EDRPropertyBag PropertyBag = new EDRPropertyBag();
@@ -272,7 +459,7 @@
             #endregion
             #region "EDREditViewModel"
             // Each block assigns only its own property, so reordering blocks changes only the
-            // order of the factory calls, not which property gets which key.
+            // order of the factory calls and notifications, not which property gets which key.
             try
             {
                 EDRPropertyBag PropertyBag = new EDRPropertyBag();
@@ -307,8 +494,9 @@
             }
             #endregion
             #region "EDREditViewModel"
-            // On a repeat call to InitViewModel, WRC107scc11 is replaced only when this block
-            // finishes; if it throws, the earlier instance stays.
+            // On a repeat call to InitViewModel, WRC107scc11 is replaced and announced only when
+            // the factory and the cast succeed; if either throws, the earlier instance stays and
+            // no notification is raised.
             try
             {
                 EDRPropertyBag PropertyBag = new EDRPropertyBag();
@@ -396,8 +584,9 @@
             }
             #endregion
             #region "EDREditViewModel"
-            // As in every block, the catch has no body, so an exception from the factory or the
-            // cast ends only this block and execution continues with WRC107scc17.
+            // As in every block, the catch has no body, so an exception from the factory, the
+            // cast or the Notify call in the setter ends only this block and execution continues
+            // with WRC107scc17. If Notify throws, the property already holds the new instance.
             try
             {
                 EDRPropertyBag PropertyBag = new EDRPropertyBag();
@@ -414,8 +603,8 @@
             }
             #endregion
             #region "EDREditViewModel"
-            // Second to last field. Its key "WRC107scc17" has no other use in this class than the
-            // one in this bag.
+            // Second to last field. Its key "WRC107scc17" is used twice in this class: in this
+            // bag and in the Notify call of the property setter.
             try
             {
                 EDRPropertyBag PropertyBag = new EDRPropertyBag();
